The falling enemy's vertical speed is held to a fixed 3 units per second in both directions, written as bare numbers inside the update loop. Designers cannot tune how fast this enemy falls per prefab, and unlike its base damage, which already grows with the wave number, its speed never changes as waves go on. I want the speed limit to be settable in the inspector, optionally rising with each wave and optionally capped. Existing setups that set nothing extra must behave exactly as today: a limit of 3 that does not change.

In the PLAY branch of Update the enemy wakes its Rigidbody2D if needed, sets Time.timeScale to 1 and then clamps velocity.y: anything above 3 becomes 3, anything below -3 becomes -3, and velocity.x is left alone. The 3 appears four times as literals (3, 3f, -3, -3f), and the comment above the block repeats it. Nothing outside the code can influence that number, so every instance of this enemy falls at the same top speed no matter which prefab it comes from or how far the game has progressed.

That contrasts with BaseHit, which already makes the enemy more dangerous over time by adding ingame.waveNo / 20 to damages. So the class already has the idea of wave-based difficulty, and the InGameVariables reference needed to read the wave is set up in Start. The missing piece is letting the fall speed take part in the same progression, and letting a designer choose the starting value instead of editing code.

I add three public fields next to damages and explosion, because public fields are how this class already exposes tuning to the inspector and to setup code. maxVerticalSpeed is the base limit and defaults to 3f. verticalSpeedPerWave is how much the limit grows each wave and defaults to 0f. verticalSpeedCap is an upper bound on the grown limit; zero or less means no cap, and it defaults to 0f. Unity fills newly added serialized fields from their initializers when older scenes and prefabs load, so an existing enemy prefab gets 3, 0 and 0. The setup code that adds this component sets only damages and explosion, so it also keeps the old behaviour.

The limit is computed in one small public method, getVerticalSpeedLimit, instead of inline in the switch. That keeps the PLAY branch readable, puts the base, wave and cap rules in one place, and lets other scripts or a test ask what the current limit is. The computation is maxVerticalSpeed + ingame.waveNo * verticalSpeedPerWave. Multiplying by a float gives a float whether waveNo is an int or a float, so I avoid the division by an integer that BaseHit uses, which probably truncates if waveNo is an int. Then, if verticalSpeedCap is positive and the limit exceeds it, the limit drops to the cap. Finally a negative result is raised to 0, because a negative bound would flip the two comparisons and make the clamp push the velocity the wrong way.

I considered caching the limit in Start or whenever the wave changes. But the wave advances while the enemy may still be alive, there is no wave-change event in this class, and the calculation costs one multiply, one add and three comparisons. Computing it once per Update, into a local used by both comparisons, is simpler and always current. I also considered a single Mathf.Clamp call, but the existing code uses explicit if/else and only rewrites velocity when it is actually out of range, and I keep that shape.

For the inspector I add an OnValidate that stops maxVerticalSpeed and verticalSpeedCap from going negative. A negative base limit has no meaning, and a negative cap would be confusing because anything at or below zero already means "no cap". I deliberately do not restrict verticalSpeedPerWave. A negative value is a valid choice for an enemy that slows over the waves, and the floor of 0 in getVerticalSpeedLimit keeps the outcome safe. The edge case is that such an enemy eventually reaches a limit of 0 and is held still vertically, and that follows from the designer's settings.

Some examples. With the defaults at wave 10 and a velocity.y of -5, the current code sets -3. The new code computes 3 + 10 * 0 = 3 and, with no cap, also sets -3, so nothing changes. With maxVerticalSpeed 3, verticalSpeedPerWave 0.1 and no cap at wave 10, the limit is 4, so -5 becomes -4 instead of -3, and -3.5 is left alone where today it would become -3. With verticalSpeedCap 3.5 added to that setup, the limit is 3.5 and -5 becomes -3.5.

Two comments become false and need rewriting. The one above the clamp says the range is -3 to 3, and it will instead describe a range from minus the limit to plus the limit, as given by getVerticalSpeedLimit. The file header describes what Update does in each state, so I add a sentence saying PLAY holds vertical speed within a limit built from the three fields. The "limit vertical velocity" comment stays accurate.

The other states are untouched: BEGIN and PAUSE still zero Time.timeScale, TIPS still sleeps the body, GAMEOVER still destroys the object, and BaseHit and fnExplosion keep their damage, sound and scale exactly as they are. The change only affects the PLAY clamp and only when a designer sets non-default values.

A test should check that with default field values getVerticalSpeedLimit returns 3 at any wave, so clamping matches the old literals. It should check that the per-wave term is added linearly, that a positive cap bounds the result while a cap of 0 is ignored, and that a strongly negative per-wave value gives 0 rather than a negative number. A play-mode check could push velocity.y to -5 and confirm the resulting value for both the default and a wave-scaled setup, and confirm that velocity.x is never modified.

@@ -2,7 +2,9 @@
  * Drives a falling enemy that hurts the player's base. Update sets the global Time.timeScale from
  * the game state: 0 in BEGIN and PAUSE, 1 in PLAY. That pauses every time-based system, not just
  * this object. The body is put to sleep during TIPS and woken in PLAY. BaseHit explodes the enemy
- * and charges the base.
+ * and charges the base. In PLAY the vertical speed is held within a limit that starts at
+ * maxVerticalSpeed, grows by verticalSpeedPerWave for each wave and, when verticalSpeedCap is
+ * above zero, never exceeds that cap.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 		//explosion prefab
 		public GameObject explosion;
 	
+		//base limit on vertical speed, in both directions
+		public float maxVerticalSpeed = 3f;
+	
+		//added to the vertical speed limit for every wave (may be negative)
+		public float verticalSpeedPerWave = 0f;
+	
+		//upper bound on the vertical speed limit; zero or less means no cap
+		public float verticalSpeedCap = 0f;
+	
 		private InGameVariables ingame;
 		private GlobalVariables globals;
 	
@@ -22,6 +33,17 @@
 		{
 				ingame = GameObject.Find ("InGameVariables").GetComponent<InGameVariables> ();
 				globals = GameObject.Find ("Globals").GetComponent<GlobalVariables> ();
+		}
+	
+		// Keep inspector values meaningful
+		void OnValidate ()
+		{
+				if (maxVerticalSpeed < 0f) {
+						maxVerticalSpeed = 0f;
+				}
+				if (verticalSpeedCap < 0f) {
+						verticalSpeedCap = 0f;
+				}
 		}
 	
 		// Update is called once per frame
@@ -41,12 +63,13 @@
 					
 						//limit vertical velocity
 						Time.timeScale = 1f;
-						// Vertical speed is clamped to between -3 and 3; horizontal speed is left
-						// alone.
-						if (myRigidbody.velocity.y > 3) {
-								myRigidbody.velocity = new Vector2 (myRigidbody.velocity.x, 3f);
-						} else if (myRigidbody.velocity.y < -3) {
-								myRigidbody.velocity = new Vector2 (myRigidbody.velocity.x, -3f);
+						// Vertical speed is clamped to between -limit and limit, where the limit
+						// comes from getVerticalSpeedLimit; horizontal speed is left alone.
+						float speedLimit = getVerticalSpeedLimit ();
+						if (myRigidbody.velocity.y > speedLimit) {
+								myRigidbody.velocity = new Vector2 (myRigidbody.velocity.x, speedLimit);
+						} else if (myRigidbody.velocity.y < -speedLimit) {
+								myRigidbody.velocity = new Vector2 (myRigidbody.velocity.x, -speedLimit);
 						}
 			
 			
@@ -64,6 +87,21 @@
                 		}
 						break;
 				}
+		}
+	
+		//current limit on vertical speed: base value plus growth per wave, capped and never negative
+		public float getVerticalSpeedLimit ()
+		{
+				float limit = maxVerticalSpeed + ingame.waveNo * verticalSpeedPerWave;
+		
+				if (verticalSpeedCap > 0f && limit > verticalSpeedCap) {
+						limit = verticalSpeedCap;
+				}
+				if (limit < 0f) {
+						limit = 0f;
+				}
+		
+				return limit;
 		}
 	
 		public void BaseHit ()
